When a monster enters rage, its rage tint snaps to the full colour in a single frame. The same hard jump happens when a boss goes from small rage to big rage. The switch looks like a rendering glitch rather than a creature working itself up. Please make the tint build up smoothly over about half a second, for every monster that can rage and for both boss stages. When rage begins, the boss rage UI messages and the rage effects should stay as they are. A reused monster must still start its new life untinted.

The rage tint is a single shader colour, `_RageColor`, on the cached material `m_mat`. Two target colours exist, `SMALL_RAGE_COLOR` and `BIG_RAGE_COLOR`, and four places write one of them straight to the material when a stage begins: the boss small rage, the boss big rage, and the small rage of the two groups of lesser monsters. Each is a bare `SetColor`, so the whole difference shows up in one frame.

With values, a monster that has just been initialised has the tint at (1, 1, 1, 1). When it enters small rage, the present lines write (1, 0, 0.6, 1) immediately: green falls from 1 to 0 between two frames. A boss reaching big rage then jumps from blue 0.6 to roughly 0.145, again in one frame. Nothing between those states is ever displayed, because nothing in these lines keeps a record of a colour in transit.

What is needed is a little state and a per-frame step. I keep the tint currently showing in `m_rageColor`, the two ends of the fade in `m_rageColorFrom` and `m_rageColorTo`, and the seconds still to go in `m_rageColorLeftTime`. `StartRageColorFade` sets up a fade, `UpdateRageColor` advances it, and the length is a constant of 0.5 seconds. The four places then only name their target colour.

With the new lines and a frame time of 0.1 seconds, the first step of a small rage fade leaves 0.4 seconds, so progress is 0.2 and the tint is about (1, 0.8, 0.92, 1). Halfway through it is (1, 0.5, 0.8, 1), and when the time runs out the clamped ratio is zero, progress is 1 and the material ends on the small rage colour. The end state therefore matches what is written today; only the path to it differs.

I considered a coroutine per fade, since `IEnumerator` methods suit this kind of timed work. Here it is the weaker choice. A boss can change stage while a fade is still running, and two coroutines would then fight over the same material property unless I also kept a handle and stopped the older one. Reuse of the object raises the same question of a leftover coroutine. A countdown held in fields has only one fade by construction, and resetting it is one assignment.

The stage change during a fade is the case I care about most. The big rage check is the `else if` for `m_rageType == 1`, so if `m_angerTime` has already passed when small rage begins, the next check may start big rage at once. Because `StartRageColorFade` takes the tint showing now as its starting point, there is no jump. If 0.2 seconds of the small fade have gone by, the tint is about (1, 0.6, 0.84, 1), and the new fade runs from there to the big rage colour over a fresh half second. Starting from `SMALL_RAGE_COLOR` instead would bring back the very snap I am removing.

Reading the start colour back with `GetColor` would also work, but I prefer to remember it. The class already decides every value it writes here, and a remembered value does not depend on what the shader reports for the property. If some other code writes `_RageColor` on the same material, the remembered value could drift from the real one; I think that is unlikely, but a quick search for the property name is worth doing.

Reuse needs care. The white write in the initialisation code clears the tint from a previous life, and today that is sufficient because no further write is pending. With a fade in flight it would no longer be: a monster reset 0.2 seconds into a fade would turn white and then carry on reddening. So I zero `m_rageColorLeftTime` and set `m_rageColor` to white right beside that write. I do this outside the material check, so the fields are right even when no material was found.

The step itself belongs in the per-frame sequence directly after `UpdateCheckRage`. A fade begun there advances in the same frame, so the first hint of colour appears without a frame of delay. I keep it out of `UpdateCheckRage` because that method can leave early, for instance during a cutscene or outside a normal running level, and the tint must still finish its journey. When no fade is running, `UpdateRageColor` returns on its first comparison and does not touch the material, so a calm monster pays almost nothing.

The null check on `m_mat` moves from the four places into the step that does the writing. A monster without a skinned mesh material simply counts the fade down and writes nothing, which keeps the present tolerance. The comment on the two colours also has to change, since they are now targets that the tint moves to rather than values written on entry, and the fade length deserves a word next to them.

The gameplay side stays where it is. The boss messages `UI_Msg_BossRage` with 1 and 2 still go out just before the tint is handled, and `m_rageType` is set to 2 at the same point as before. The fade is purely visual, so whatever reads the rage stage elsewhere sees it at the same moment. What a player notices is that full colour arrives about half a second after the message and the effect. I leave the colours themselves alone, and their alpha is 1 at both ends, so it never moves.

A test should start a small rage, step time by 0.1 seconds and expect an intermediate tint, then step past 0.5 seconds and expect `SMALL_RAGE_COLOR` within a small tolerance. A second should begin big rage partway through the first fade and check that the next tint lies between the one showing and `BIG_RAGE_COLOR`. A third should initialise the monster again during a fade, advance several frames and expect the tint to remain white. It is also worth confirming that a single very long frame lands on the target without overshooting, which the clamp is there to ensure.

@@ -28,11 +28,23 @@
     /// </summary>
     private float m_invincibleLeftTime = 0.5f;
     /// <summary>
-    /// The two _RageColor values written to the cached material on entering small and big rage.
+    /// The two _RageColor values the cached material fades to on entering small and big rage.
     /// Init resets the colour to white.
     /// </summary>
     private Color SMALL_RAGE_COLOR = new Color(1,0,0.6f,1);
     private Color BIG_RAGE_COLOR = new Color(1, 0 , 0.14509805f,1);
+    /// <summary>
+    /// Seconds the rage tint takes to reach its target colour.
+    /// </summary>
+    private const float RAGE_COLOR_FADE_TIME = 0.5f;
+    /// <summary>
+    /// The rage tint showing now, the two ends of the running fade, and the seconds it still has
+    /// to go. No fade is running while the left time is zero or below.
+    /// </summary>
+    private Color m_rageColor = Color.white;
+    private Color m_rageColorFrom = Color.white;
+    private Color m_rageColorTo = Color.white;
+    private float m_rageColorLeftTime = 0.0f;
     /// <summary>
     /// Lets the tombstone logic in UpdateHurt run only on the first hit. Init does not reset it.
     /// </summary>
@@ -178,6 +190,9 @@
             // moves the colour towards rage.
             m_mat.SetColor("_RageColor", new Color(1, 1, 1, 1));
         }
+        // A fade still running from a previous life must not tint the new one.
+        m_rageColor = Color.white;
+        m_rageColorLeftTime = 0.0f;
 
         m_gamestate = GameRoot.Instance.GetState(JalvoLiaStateType.GameState) as GameState;     
         m_state = m_gamestate.getCurrentState();
@@ -283,6 +298,7 @@
         UpdateCallEnemyDurationTime();
         UpdateCollapse();
         UpdateCheckRage();
+        UpdateRageColor();
         base.Update();
 
         if (GameState.ELevelStateType.Level_Complete == GameState.GetLevelStateType() && null != m_fightLogic) //过关场景死了的怪物，如果还在找攻击目标，那么就停止寻找
@@ -809,10 +825,7 @@
 
                         EventSys.Instance.AddEventNow(EEventType.UI_Msg_BossRage, 1);
 
-                        if (null != m_mat)
-                        {
-                            m_mat.SetColor("_RageColor", SMALL_RAGE_COLOR);
-                        }
+                        StartRageColorFade(SMALL_RAGE_COLOR);
                     } 
                 }
             }
@@ -821,10 +834,7 @@
                 m_rageType = 2;
                 EventSys.Instance.AddEventNow(EEventType.UI_Msg_BossRage, 2);
 
-                if (null != m_mat)
-                {
-                    m_mat.SetColor("_RageColor", BIG_RAGE_COLOR);
-                }
+                StartRageColorFade(BIG_RAGE_COLOR);
             }
         }
         else if (m_monsterData.m_quality >= 3)
@@ -848,10 +858,7 @@
                         m_rageFX = AddFx("fx_xiaoguai_kuangbao", -1, TortaDorUITools.GetTrans(m_currentTrans, "Bip01"), Vector3.zero, true);
                     }
 
-                    if (null != m_mat)
-                    {
-                        m_mat.SetColor("_RageColor", SMALL_RAGE_COLOR);
-                    } 
+                    StartRageColorFade(SMALL_RAGE_COLOR);
                 }
             }
         }
@@ -874,12 +881,43 @@
                     {
                         m_rageFX = AddFx("fx_xiaoguai_kuangbao", -1, TortaDorUITools.GetTrans(m_currentTrans, "Bip01"), Vector3.zero, true);
                     }
-                    if (null != m_mat)
-                    {
-                        m_mat.SetColor("_RageColor", SMALL_RAGE_COLOR);
-                    }
+                    StartRageColorFade(SMALL_RAGE_COLOR);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Starts moving the rage tint towards target from whatever is showing now, so big rage that
+    /// begins during the small rage fade carries on without a jump.
+    /// </summary>
+    private void StartRageColorFade(Color target)
+    {
+        m_rageColorFrom = m_rageColor;
+        m_rageColorTo = target;
+        m_rageColorLeftTime = RAGE_COLOR_FADE_TIME;
+    }
+
+    /// <summary>
+    /// Advances the running tint fade by one frame. The material is left alone once the target
+    /// colour has been reached.
+    /// </summary>
+    private void UpdateRageColor()
+    {
+        if (m_rageColorLeftTime <= 0.0f)
+        {
+            return;
+        }
+
+        m_rageColorLeftTime -= Time.deltaTime;
+
+        // The clamp makes a long last frame land on the target instead of overshooting it.
+        float progress = 1.0f - Mathf.Clamp01(m_rageColorLeftTime / RAGE_COLOR_FADE_TIME);
+        m_rageColor = Color.Lerp(m_rageColorFrom, m_rageColorTo, progress);
+
+        if (null != m_mat)
+        {
+            m_mat.SetColor("_RageColor", m_rageColor);
         }
     }
 
